In the account picker, only the move-all actions leave a list sorted by Kontonummer. Accounts moved one at a time land at the end, so after a few clicks they are hard to find, and the caller gets the selection in click order. An account number that occurs twice in the input can also stay available although it is already selected, and can then be selected again. Both lists should always be ordered by Kontonummer and hold each number once, from opening the dialog through every move. The selection handed back should therefore be sorted and free of repeated numbers too.

The dialog keeps two observable collections, TableSelected and TableAlle, and every handler moves entries between them in its own way. The two bulk handlers finish by sorting the receiving list with OrderBy on Kontonummer, clearing it and filling it again. The two single-move handlers just call Add, which appends. So the order a user sees depends on which kind of move came last, and the code itself admits this in the comment saying that TableAlle is no longer sorted after single moves.

A short example shows it. Say the available list holds 1000, 1200, 1400 and 1600 and nothing is selected. The user picks 1600 and then 1000. Under the present lines TableSelected reads 1600, 1000. If the user then puts 1000 back, TableAlle reads 1200, 1400, 1000, with the smallest number at the bottom. I want TableSelected to read 1000, 1600 after the two picks, and TableAlle to read 1000, 1200, 1400 after the return.

The second weakness sits in the constructor. For each selected entry it looks up the first match in TableAlle and removes only that one. With 1000, 1200, 1200 available and 1200 selected, one 1200 survives in the available grid. The user can click it, and the single-move handler adds a fresh object to TableSelected without checking, so the selection becomes 1200, 1200. Select-all does the same. Since the file treats Kontonummer as the identity of an account, that is one account selected twice.

Both problems have the same root: no single rule says what a valid list looks like, so each handler keeps whatever part of it the author thought of. I therefore state the rule once, namely sorted by Kontonummer and each number at most once, establish it in the constructor and make every move preserve it. Then no handler needs a sorting step of its own.

The obvious smaller step would be to copy the sort, clear and refill sequence from the bulk handlers into the single-move ones. I don't want that. Clearing a bound collection empties the grid and rebuilds it row by row for one moved account, and here that would happen inside a selection event. It would probably disturb the scroll position as well. It also does nothing about repeated numbers. Inserting at the right position raises one insert on the receiving side and one removal on the other.

For the insert position I count the entries whose Kontonummer is smaller than the new one. In a sorted list that count is exactly the index where the entry belongs: for 1000 going into 1200, 1400 it is 0, and for 1600 going into the same list it is 2. This only holds if the list is sorted beforehand, which is why the constructor has to sort its inputs and cannot trust the order they arrive in.

The comparison must agree with the one OrderBy uses, or the initial order and the later inserts could drift apart. OrderBy without an explicit comparer uses the default comparer of the key type, so I compare through Comparer&lt;TKey&gt;.Default in a small generic method that lets the compiler infer the type of Kontonummer. If the numbers are held as text, the order is textual, so 1000 comes before 200. That is already the order the bulk moves produce today, and I leave it alone.

For repeated numbers in the input, I group by Kontonummer and keep the first entry. The constructor's own lookup already prefers the first match, so this is the least surprising pick. If two entries share a number but carry different Buchungstext values, the later text is lost from the dialog. That seems right to me given that matching goes by number alone, but it is the one place where information disappears, so the comment in the constructor says it plainly.

With TableAlle free of repeats, the constructor's removal loop becomes correct as one removal per selected entry. For the second example, the available list is reduced to 1000, 1200, then 1200 is taken out because it is selected, and the grid opens with only 1000. TableSelected holds a single 1200 and there is no way to click a second one into it. The insert step still refuses a number that is already present, which protects the rule because both collections are publicly readable properties whose contents other code could change.

What goes into the selected list stays as it is. The present handlers create a new DataLohnLuGFibukonto with only Kontonummer and Buchungstext when an account is selected, and they move the same instance back when it is unselected. I keep both, because code that reads the selection may rely on getting slim objects. The two directions each get one method, shared by the single and bulk handlers, so the copy is described in one place and not in two.

The bulk handlers keep their snapshot, since the source list still shrinks inside the loop and enumerating it directly would throw. After the loop there is nothing left to do. Each element costs a scan of the receiving list, so moving n accounts needs on the order of n squared comparisons. For a chart of accounts that is probably small next to the cost of updating the grids, and the second pass that clears and refills the list falls away.

The caller does notice the difference. It builds the dialog from two lists and reads TableSelected.ToList() back, both into its own selected source and into the event arguments it raises. It now gets that list in Kontonummer order, even if the user moved nothing, and a selection that came in with a repeated number comes back shorter. Both are intended. Whether anything further along depends on click order still has to be checked, though a dialog that already reorders everything on a select-all was never a safe place to keep it.

One visible side effect is that a moved account appears in the middle of the other grid and no longer at its end. On a long list it may land outside the visible rows. I accept that, because a user looking for 1400 expects it between its neighbours. The header comment also needs to state the rule, and the remarks about appending and sorting afterwards have to go, since they would no longer be true.

A test should pin down the opening state and the moves separately. Opening with 1400, 1000, 1200, 1200 available and 1200 selected must give 1000, 1400 and 1200. Selecting 1400 and then 1000 must give 1000, 1200, 1400 in the selection and an empty available list, and unselecting all must bring the three back in that order. An insert before the first entry, one after the last and one into an empty list cover the position logic, and both grids should be checked after a single move and after a bulk move.

@@ -1,7 +1,8 @@
 /*
  * Two-list picker for ledger accounts (Fibukonto). Accounts already selected are shown in one grid
  * and the rest in another, and the user moves entries between them one at a time or all at once.
- * Both grids are bound to observable collections, so each Add or Remove updates the UI without any
+ * Both lists stay sorted by Kontonummer and hold every account number once, after each move too.
+ * Both grids are bound to observable collections, so each Insert or Remove updates the UI without any
  * reload. An account is matched across the lists by Kontonummer, not by object identity. The
  * caller reads TableSelected after the window closes, and DialogResult tells whether the user
  * confirmed.
@@ -43,20 +44,20 @@
                 tableSelected = new List<DataLohnLuGFibukonto>();
             }
 
-            TableSelected = new RadObservableCollection<DataLohnLuGFibukonto>(tableSelected);
-            TableAlle = new RadObservableCollection<DataLohnLuGFibukonto>(tableAlle);
+            // Both lists start sorted by Kontonummer with every account number once. Where a number
+            // appears several times in an input list, only its first entry is kept. The later
+            // moves rely on this order.
+            TableSelected = new RadObservableCollection<DataLohnLuGFibukonto>(SortiertOhneDuplikate(tableSelected));
+            TableAlle = new RadObservableCollection<DataLohnLuGFibukonto>(SortiertOhneDuplikate(tableAlle));
 
             // Removes from the available list every account that is already selected, comparing by
-            // Kontonummer. Only the first match is removed for each selected entry, so an account
-            // number that appears twice in tableAlle leaves one copy behind.
-            foreach (var element in tableSelected)
-            {
-                var item = TableAlle.FirstOrDefault(x => x.Kontonummer == element.Kontonummer);
-                if (item != null)
-                {
-                    TableAlle.Remove(item);
-                }
-            }
+            // Kontonummer. One removal per selected entry is enough, because TableAlle holds each
+            // account number only once.
+            foreach (var element in TableSelected)
+            {
+                KontoEntfernen(TableAlle, element);
+            }
+
             // Each grid binds to its own collection, so moving an item between the collections
             // moves it between the grids.
             GridFibuKontoSelected.ItemsSource = TableSelected;
@@ -83,11 +84,15 @@
         private string _dialogTitle;
 
         #region TableSelected
+        // The chosen accounts, sorted by Kontonummer and without repeated numbers. This is the
+        // order in which the caller reads them.
         public RadObservableCollection<DataLohnLuGFibukonto> TableSelected { get; }
 
         #endregion
 
         #region TableAlle
+        // The accounts that are still available, sorted by Kontonummer and without repeated
+        // numbers. An account in TableSelected does not appear here.
         public RadObservableCollection<DataLohnLuGFibukonto> TableAlle { get; }
         #endregion
 
@@ -125,14 +130,8 @@
             var sel = e.AddedItems[0];
             if (sel is DataLohnLuGFibukonto konto)
             {
-                // The item is looked up again by Kontonummer, so the entry removed from TableAlle
-                // is the one the list holds. A new object carrying only Kontonummer and
-                // Buchungstext goes into TableSelected.
-                var item = TableAlle.FirstOrDefault(x => x.Kontonummer == konto.Kontonummer);
-                TableAlle.Remove(item);
-
-                // und in die andere Liste hinzufügen (wg Änderung bei TableSelected Events kein Neuladen der Liste notwendig
-                TableSelected.Add(new DataLohnLuGFibukonto() { Kontonummer = konto.Kontonummer, Buchungstext = konto.Buchungstext});
+                // und in die andere Liste einsortieren (wg Änderung bei TableSelected Events kein Neuladen der Liste notwendig)
+                KontoAuswaehlen(konto);
             }
         }
 
@@ -143,13 +142,11 @@
                 return;
             }
 
-            // The same instance goes back into TableAlle and is appended at the end, so after
-            // single moves TableAlle is no longer sorted.
+            // The account goes back to its place in the Kontonummer order of TableAlle.
             var item = e.AddedItems[0] as DataLohnLuGFibukonto;
             if (item != null)
             {
-                TableAlle.Add(item);
-                TableSelected.Remove(item);
+                KontoAbwaehlen(item);
             }
         }
 
@@ -161,37 +158,19 @@
 
             foreach (var element in temp)
             {
-                TableSelected.Add(new DataLohnLuGFibukonto() { Kontonummer = element.Kontonummer, Buchungstext = element.Buchungstext });
-                TableAlle.Remove(element);
-            }
-            // die Liste muss sortiert werden
-            var y = TableSelected.OrderBy(x => x.Kontonummer).ToList();
-            TableSelected.Clear();
-
-            foreach (var element in y)
-            {
-                TableSelected.Add(element);
+                KontoAuswaehlen(element);
             }
         }
 
         private void OnUnselectAll(object sender, System.Windows.RoutedEventArgs e)
         {
             // This is a snapshot for the same reason as in OnSelectAll. Instances move back
-            // unchanged and are then sorted by Kontonummer.
+            // unchanged, each to its place in the Kontonummer order.
             var temp = TableSelected.ToList();
 
             foreach (var element in temp)
             {
-                TableAlle.Add(element);
-                TableSelected.Remove(element);
-            }
-            // die Liste muss sortiert werden
-            var y = TableAlle.OrderBy(x => x.Kontonummer).ToList();
-            TableAlle.Clear();
-
-            foreach (var element in y)
-            {
-                TableAlle.Add(element);
+                KontoAbwaehlen(element);
             }
         }
 
@@ -211,5 +190,62 @@
         }
 
         #endregion Events
+
+        #region Konten verschieben
+
+        // Moves an account from TableAlle to TableSelected. A new object carrying only Kontonummer
+        // and Buchungstext goes into TableSelected.
+        private void KontoAuswaehlen(DataLohnLuGFibukonto konto)
+        {
+            KontoEntfernen(TableAlle, konto);
+            SortiertEinfuegen(TableSelected, new DataLohnLuGFibukonto() { Kontonummer = konto.Kontonummer, Buchungstext = konto.Buchungstext });
+        }
+
+        // Moves an account from TableSelected back to TableAlle. The same instance is kept.
+        private void KontoAbwaehlen(DataLohnLuGFibukonto konto)
+        {
+            KontoEntfernen(TableSelected, konto);
+            SortiertEinfuegen(TableAlle, konto);
+        }
+
+        private static List<DataLohnLuGFibukonto> SortiertOhneDuplikate(List<DataLohnLuGFibukonto> konten)
+        {
+            return konten
+                .GroupBy(x => x.Kontonummer)
+                .Select(x => x.First())
+                .OrderBy(x => x.Kontonummer)
+                .ToList();
+        }
+
+        private static void SortiertEinfuegen(RadObservableCollection<DataLohnLuGFibukonto> liste, DataLohnLuGFibukonto konto)
+        {
+            // Jede Kontonummer kommt in einer Liste nur einmal vor
+            if (liste.Any(x => x.Kontonummer == konto.Kontonummer))
+            {
+                return;
+            }
+
+            // The list is sorted, so the number of smaller entries is the insert position.
+            var index = liste.Count(x => Vergleiche(x.Kontonummer, konto.Kontonummer) < 0);
+            liste.Insert(index, konto);
+        }
+
+        private static void KontoEntfernen(RadObservableCollection<DataLohnLuGFibukonto> liste, DataLohnLuGFibukonto konto)
+        {
+            // The entry is looked up by Kontonummer, so the one removed is the one the list holds.
+            var item = liste.FirstOrDefault(x => x.Kontonummer == konto.Kontonummer);
+            if (item != null)
+            {
+                liste.Remove(item);
+            }
+        }
+
+        // Uses the default comparer, as OrderBy does, so inserting and sorting give the same order.
+        private static int Vergleiche<TKey>(TKey links, TKey rechts)
+        {
+            return Comparer<TKey>.Default.Compare(links, rechts);
+        }
+
+        #endregion Konten verschieben
     }
 }
